An upload of the PC inventory reuses whatever inventory file was already made today, with no way for the calling code to ask for anything newer. If software or hardware changes during the day, later uploads can therefore still carry the morning's data. The calling code should be able to state, per upload, how old a reused inventory may be, and a file beyond that age should be collected again before sending. A limit of zero should always send fresh data, and a negative limit should be refused with an exception. Uploads that state no limit must behave as they do today.

SendPCLogs builds a SysInfo with SkipDataCollectionIfFileExistsToday fixed to true and sends whatever file RunInventory names. Going by that property's name, a file already made on the same calendar day is handed back and nothing is collected again. That saves work when sessions start and resume many times a day, but the only freshness rule is the date. Nothing in the method's parameters lets the calling code tighten it.

The effect is easiest to see with times. Suppose the file is written at 08:00 and an upload starts at 15:00. Under the present lines the 08:00 file goes out, seven hours old, and so does an upload at 23:00. With a limit of four hours, the 15:00 upload compares seven hours with four, collects again and sends the new file. With a limit of eight hours the same upload keeps the 08:00 file, because seven does not exceed eight.

The simplest alternative is to expose the existing switch as a boolean that forces collection. I prefer an age, because the calling code then does not have to track when the last collection happened in order to decide. An age also covers the forced case, since zero means nothing reused is acceptable. Turning the switch off for everyone would be worse: every upload would pay for a full collection under CollectMode.All, which is probably what the switch exists to avoid.

To apply the limit I need to know whether the returned file was reused or just written, and RunInventory returns only a name. So I note the UTC time before the first run and compare it with the file's last write time. A file written during that run has a write time at or after the start, so its age is zero or negative and never exceeds even a zero limit. Measuring against the time after the run would make a slow collection look stale and trigger a pointless second one. This assumes RunInventory leaves the timestamp alone when it reuses a file, which is likely but still has to be checked.

When the limit is exceeded, a second run with the skip switched off produces the file. I set up a new SysInfo for it rather than flipping the property on the first, because I do not want to rely on an instance being safe to run twice. Moving the setup into one private method keeps encryption and collect mode identical for both runs. The file name is assigned to fullFileName only once the choice is settled, so the existing remark that it stays empty when RunInventory throws remains true.

Some edge cases need a decision. A negative limit is meaningless, so it throws ArgumentOutOfRangeException before the try blocks, as a bad directory does. A very large limit is harmless, because I subtract two timestamps and compare the result instead of subtracting the limit from a date. An empty returned name skips the age check and still fails in the send step. If the second collection throws, the result is FailedCreateSysInfoFile; I do not fall back to the old file, since the calling code has just said it is too old.

The data hub service awaits SendPCLogs with the session data, root URL and output directory only. The limit is therefore an optional last parameter that defaults to null, and that call compiles unchanged. With null, the age comparison is never evaluated and there is one run with the same settings as now. The summary at the top of the file also needs a sentence on reuse.

Tests should pin down the decision around the limit. A file from earlier today that is older than the limit must be replaced, one within it must be sent as it is, and a zero limit with no file yet must collect exactly once. A call without a limit must send the earlier file however old it is, and a negative limit must throw. SysInfo is constructed directly here, so these probably have to run against a real output directory, with the file's write time set back by the test.

@@ -1,6 +1,7 @@
 /*
  * Uploads the full inventory of this PC to the server. SendPCLogs has SysInfo produce an encrypted
- * inventory file in the output directory. SendPCLogsAsync then reads the file into an
+ * inventory file in the output directory. A file already made today is reused, unless it is older
+ * than the age limit the caller may give. SendPCLogsAsync then reads the file into an
  * InventoryUpdateParameter with the user ID and posts it through
  * InventoryService.SendInventoryAsync. WebApiUtils.HandleResponse maps the reply to a
  * PcInfoResult. Unlike the PC check, the reply is not inspected for a permission flag, so whatever
@@ -47,8 +48,11 @@
         /// <param name="sessionEventData">セッションイベント関連情報</param>
         /// <param name="rootUrl">APIのルートURL</param>
         /// <param name="outputDirectory">出力先ディレクトリ</param>
-        internal async Task<PcInfoResult> SendPCLogs(SessionEventData sessionEventData, string rootUrl, string outputDirectory)
+        /// <param name="maxInventoryAge">再利用する当日分ファイルの最大経過時間。nullの場合は制限しない。</param>
+        internal async Task<PcInfoResult> SendPCLogs(SessionEventData sessionEventData, string rootUrl, string outputDirectory, TimeSpan? maxInventoryAge = null)
         {
+            // A negative limit has no meaning and is refused the same way as a bad directory.
+            if (maxInventoryAge < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(maxInventoryAge)); }
             // Thrown before the try blocks, so a bad directory reaches the caller as an exception,
             // not as a result.
             if (string.IsNullOrWhiteSpace(outputDirectory)) { throw new ArgumentNullException(nameof(outputDirectory)); }
@@ -61,17 +65,16 @@
             _logger.PrintDebugLog("Create htSysInfo.json start");
             try
             {
-                SysInfo sysInfo = new SysInfo()
+                // The age is measured from the start of the run, so a file written by the run
+                // itself never exceeds the limit, not even a limit of zero.
+                DateTime startedAtUtc = DateTime.UtcNow;
+                string inventoryFile = CreateInventoryFile(sessionEventData, outputDirectory, true);
+                if (maxInventoryAge.HasValue && !string.IsNullOrEmpty(inventoryFile)
+                    && startedAtUtc - System.IO.File.GetLastWriteTimeUtc(inventoryFile) > maxInventoryAge.Value)
                 {
-                    //ファイルの暗号化を行う
-                    FileEncrypt = true,
-                    SkipDataCollectionIfFileExistsToday = true,
-                    //htSysInfo.jsonを作成する。
-                    CollectMode = CollectMode.All
-                };
-                // CollectMode.All produces the full inventory file, as opposed to the base
-                // file used by the PC check.
-                fullFileName = sysInfo.RunInventory(outputDirectory, sessionEventData.WindowsUser);
+                    inventoryFile = CreateInventoryFile(sessionEventData, outputDirectory, false);
+                }
+                fullFileName = inventoryFile;
             }
             catch (Exception e)
             {
@@ -105,6 +108,28 @@
                 // the send step pair up.
                 _logger.PrintDebugLog("Send htSysInfo.json end"); 
             }
+        }
+
+        /// <summary>
+        /// インベントリ情報ファイルを作成する
+        /// </summary>
+        /// <param name="sessionEventData">セッションイベント関連情報</param>
+        /// <param name="outputDirectory">出力先ディレクトリ</param>
+        /// <param name="reuseTodaysFile">当日分のファイルがあれば再利用する場合はtrue</param>
+        /// <returns>インベントリ情報ファイルのフルパス</returns>
+        private string CreateInventoryFile(SessionEventData sessionEventData, string outputDirectory, bool reuseTodaysFile)
+        {
+            SysInfo sysInfo = new SysInfo()
+            {
+                //ファイルの暗号化を行う
+                FileEncrypt = true,
+                SkipDataCollectionIfFileExistsToday = reuseTodaysFile,
+                //htSysInfo.jsonを作成する。
+                CollectMode = CollectMode.All
+            };
+            // CollectMode.All produces the full inventory file, as opposed to the base
+            // file used by the PC check.
+            return sysInfo.RunInventory(outputDirectory, sessionEventData.WindowsUser);
         }
 
         /// <summary>
